The settings exporter accepts just one wildcard name pattern. A caller that wants several unrelated groups of settings must run several exports. A caller that wants a group minus a few entries must filter the result by hand afterwards. A pattern such as "Net.*;!Net.Proxy.*" is accepted today but silently matches nothing.

The exporter should accept several wildcard parts separated by ';', with surrounding spaces ignored. A part starting with '!' should exclude the names it matches. A pattern made only of exclusions should export everything else. Empty parts should be rejected. A single plain pattern must behave as it does now.

Today the constructor turns the whole pattern string into one anchored regex. It escapes the pattern, maps the escaped '*' to ".+?" and the escaped '?' to ".", and wraps the result in "^" and "$". That regex is kept in _PatternRegex. In Add, a settings item is built only when _PatternRegex.Match(fullScopeName).Success holds and the metadata filter accepts the metadata. So the exporter answers exactly one question: does the full name fit one wildcard shape? There is no way to combine shapes, and no way to carve something out of a shape.

Neither ';' nor '!' is special to the escaping, so both pass through as literal characters. Take the pattern "Net.*;!Net.Proxy.*". It becomes "^Net\..+?;!Net\.Proxy\..+?$". That regex only fits a name that literally contains ";!Net.Proxy.", which settings names never do. A caller who tries the natural combined form gets an empty list and no error. That is the real gap. Getting "all network settings except the proxy block" today needs an extra pass over the item list, and this class already owns the filtering step.

I want the pattern to become a small list. It is split on ';' and each part is trimmed. A part with a leading '!' is an exclusion, and the '!' and any spaces after it are stripped before the wildcard is compiled. A name passes when some inclusion part matches it and no exclusion part does. If a caller gives only exclusions, such as "!Debug.*", an empty inclusion list should mean "everything". The other choice, "nothing", would make an exclusion-only pattern useless. I keep the existing wildcard meaning for every part, so '*' still needs at least one character and '?' exactly one.

Another way is to let callers pass a list of patterns through an extra constructor argument. I prefer the string form. The constructor signature stays as it is, every existing call keeps compiling, and a pattern that comes from a command or a configuration value can carry the exclusions without any new plumbing. The string form also keeps the "one pattern, one filter" shape the class has now. A second predicate for exclusions was another option, but it would push wildcard parsing back onto callers. That parsing is exactly what this class is for.

For structure, I replace the single _PatternRegex field with two lists of compiled regexes, one for inclusions and one for exclusions. The escaping and wildcard mapping moves into a private static CreatePatternRegex. It produces the same anchored expression for one part as today, including RegexOptions.Compiled. Its comment keeps the "Net*.Port" example, since that explanation is still true per part. A private IsNameMatch takes the name and applies the include-then-exclude rule. Add calls it in place of the direct regex match. The separator and the exclusion marker become private constants next to the other read-only fields, so the parsing loop does not carry bare character literals.

Validation needs a little thought. The existing checks stay as they are: a null pattern throws ArgumentNullException and an empty string throws ArgumentException with "Name pattern must not be empty". Splitting adds new empty cases: "A;;B", a trailing ";", a part of only spaces, or a bare "!". Each of these is almost certainly a typo. Quietly skipping one could turn an intended narrow pattern into a broader one, or in the bare "!" case into an exclusion that does nothing. So each empty part throws ArgumentException with a message that quotes the whole pattern. That follows the file's habit of plain ArgumentException with a readable message.

Trimming has one compatibility edge. A pattern with leading or trailing spaces used to keep them as escaped literal spaces. Such a pattern could only match names that contain spaces, and settings names are probably dot-separated identifiers. Trimming is what makes "Net.*; !Net.Proxy.*" read naturally, so I accept it and say so in the task. In the same way, a pattern that once held a literal ';' or a leading '!' now means something different. Such patterns could not have matched a real name before, so no working caller should be affected.

The ordering inside Add stays the same. The name check still runs first, and the metadata filter runs only when it passes. The comment there now says "accepts" rather than "match", because a name can match an inclusion part and still be rejected by an exclusion part. The SettingsItemBuilder call, the owner, the list append and the exception for a foreign ConfigMetadata type do not change. IsNameMatch takes a string. fullScopeName is a SettingsName, which the current Match call already passes where a string is expected, so passing it to the helper converts in the same way.

In IsNameMatch, inclusions are checked first, and the method returns false as soon as no inclusion fits. Otherwise it walks the exclusions and returns false on the first hit. With one inclusion and no exclusions, this reduces to a single IsMatch on the same expression the old code built. So the common single-pattern call produces exactly the same items in the same order. Regex.IsMatch and Match(...).Success give the same answer here.

Here are some examples. The pattern "Net*.Port" gives the same single regex "^Net.+?\.Port$" as before. "Net.Proxy.Port" is exported and "Net.Port" is not, exactly as the comment describes. Under the new rules, "Net.*;!Net.Proxy.*" builds the inclusion "^Net\..+?$" and the exclusion "^Net\.Proxy\..+?$". "Net.Timeout" is exported and "Net.Proxy.Port" is skipped, where today both are skipped. "!Debug.*" alone exports "Net.Timeout" but not "Debug.Level". "Net.*;;Ui.*" throws from the constructor.

Tests should pin down several things. A plain single pattern keeps its old results, including the at-least-one-character rule of '*'. Two inclusion parts union their matches. An exclusion wins over an inclusion. An exclusion-only pattern keeps everything not excluded. Spaces around parts and after '!' are ignored. Empty parts and a bare "!" throw ArgumentException. A test should also confirm that the metadata filter is not called for a name an exclusion rejects, since callers may rely on that ordering.

Scope handling in EnterScope and ExitScope, and the root-class skipping when _SkipRootClassName is set, are separate from name matching. I leave them alone. The class remarks and the pattern parameter's documentation now describe the list syntax, so a caller reading the constructor learns about ';' and '!' without opening the code.

@@ -11,11 +11,19 @@
 	/// <summary>
 	/// Implements config export interface for obtaining the current settings based on name pattern.
 	/// </summary>
+	/// <remarks>
+	/// The name pattern may hold several wildcard parts separated by ';'. A part starting with '!'
+	/// excludes the names it matches. If only exclusion parts are given, all other names are exported.
+	/// </remarks>
 	public sealed class SettingsExporter : IConfigExporter
 	{
 		#region Read-only Fields
 
-		private readonly Regex _PatternRegex;
+		private const char PatternSeparator = ';';
+		private const char ExclusionPrefix = '!';
+
+		private readonly List<Regex> _IncludeRegexList;
+		private readonly List<Regex> _ExcludeRegexList;
 		private readonly Predicate<SettingsBaseItemMetadata> _MetadataFilter;
 		private readonly SettingsItemBuilder _SettingsItemBuilder;
 		private readonly List<SettingsItem> _ItemList;
@@ -32,7 +40,8 @@
 		/// <summary>
 		/// Initializes a new instance of the SettingsExporter class
 		/// </summary>
-		/// <param name="pattern">Name pattern</param>
+		/// <param name="pattern">Name pattern, holding one or more wildcard parts separated by ';',
+		/// where a part starting with '!' excludes the names it matches</param>
 		/// <param name="metadataFilter">Metadata filter</param>
 		/// <param name="itemBuilder">Settings item builder</param>
 		/// <param name="itemList">List storing the resulted settings</param>
@@ -60,11 +69,34 @@
 				throw new ArgumentNullException(nameof(itemList));
 			}
 
-			// Turns the wildcard pattern into an anchored regex, so the whole name must match.
-			// Because '*' becomes ".+?", it needs at least one character. For example, "Net*.Port"
-			// becomes "^Net.+?\.Port$", which matches "Net.Proxy.Port" but not "Net.Port".
-			string suffix = "^" + Regex.Escape(pattern).Replace(@"\*", ".+?").Replace(@"\?", ".") + "$";
-			this._PatternRegex = new Regex(suffix, RegexOptions.Compiled);
+			this._IncludeRegexList = new List<Regex>();
+			this._ExcludeRegexList = new List<Regex>();
+
+			// Splits the pattern into its parts. Spaces around a part and after '!' are ignored,
+			// and an empty part is rejected rather than skipped, as it is most likely a typo.
+			foreach (string part in pattern.Split(PatternSeparator))
+			{
+				string trimmedPart = part.Trim();
+				bool isExclusion = trimmedPart.Length > 0 && trimmedPart[0] == ExclusionPrefix;
+				if (isExclusion)
+				{
+					trimmedPart = trimmedPart.Substring(1).Trim();
+				}
+				if (trimmedPart == string.Empty)
+				{
+					throw new ArgumentException($"Name pattern \"{pattern}\" must not contain empty parts");
+				}
+
+				if (isExclusion)
+				{
+					this._ExcludeRegexList.Add(CreatePatternRegex(trimmedPart));
+				}
+				else
+				{
+					this._IncludeRegexList.Add(CreatePatternRegex(trimmedPart));
+				}
+			}
+
 			this._MetadataFilter = metadataFilter;
 			this._SettingsItemBuilder = itemBuilder;
 			this._ItemList = itemList;
@@ -73,6 +105,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a single wildcard pattern part into an anchored regex, so the whole name must match.
+		/// </summary>
+		/// <remarks>
+		/// Because '*' becomes ".+?", it needs at least one character. For example, "Net*.Port"
+		/// becomes "^Net.+?\.Port$", which matches "Net.Proxy.Port" but not "Net.Port".
+		/// </remarks>
+		/// <param name="patternPart">Wildcard pattern part without separator or exclusion prefix</param>
+		/// <returns>Compiled anchored regex</returns>
+		private static Regex CreatePatternRegex(string patternPart)
+		{
+			string expression = "^" + Regex.Escape(patternPart).Replace(@"\*", ".+?").Replace(@"\?", ".") + "$";
+			return new Regex(expression, RegexOptions.Compiled);
+		}
+
+		/// <summary>
+		/// Checks whether a settings name is matched by an inclusion part and by no exclusion part.
+		/// Without inclusion parts every name counts as included.
+		/// </summary>
+		/// <param name="name">Full settings name</param>
+		/// <returns>True if the name is accepted by the pattern</returns>
+		private bool IsNameMatch(string name)
+		{
+			bool isIncluded = this._IncludeRegexList.Count == 0;
+			foreach (Regex includeRegex in this._IncludeRegexList)
+			{
+				if (includeRegex.IsMatch(name))
+				{
+					isIncluded = true;
+					break;
+				}
+			}
+			if (!isIncluded)
+			{
+				return false;
+			}
+
+			foreach (Regex excludeRegex in this._ExcludeRegexList)
+			{
+				if (excludeRegex.IsMatch(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IConfigExporter Members
 
 		public void Start()
@@ -94,8 +177,9 @@
 				SettingsName fullScopeName = new SettingsName(_SkipRootClassName ? _ScopeName.TrimStart().SubName(1) : _ScopeName.TrimStart(), propertyName)
 					.TrimStart();
 
-				// The metadata filter runs only for names that already match the pattern.
-				if (_PatternRegex.Match(fullScopeName).Success && _MetadataFilter(metadata.ToSettingsBaseItemMetadata()))
+				// The metadata filter runs only for names that the pattern already accepts, that is
+				// names matched by an inclusion part and by no exclusion part.
+				if (IsNameMatch(fullScopeName) && _MetadataFilter(metadata.ToSettingsBaseItemMetadata()))
 				{
 					SettingsItem item = _SettingsItemBuilder.Create(SettingsOwner.Plugin,
 						fullScopeName,
